The paint code of the rotating label is hard to follow. The same rounded sine and cosine products are worked out one by one under numbered names, their signs are stripped again at each use, and a quadrant number exists only to pick one of four near-identical branches. Anyone adjusting the box or the text position has to re-derive the geometry first. Make this calculation readable, with each rule stated once. The label's size and the text's position must stay exactly as they are today for every angle, including negative ones and the quarter turns.

The paint method needs two results from the angle: the size of the box around the rotated text, and the point to which the origin moves so that the text stays inside that box. Both come from the same four numbers, the text's width and height each multiplied by the sine and by the cosine. The present code holds them as height1, width1, width2 and height2, and nothing in those names says which trigonometric factor went into which. A reader has to go back to the declarations every time one of them appears.

The signs add to the noise. Each product is rounded up and cast to int while it may still be negative, and Math.Abs is then applied wherever the value is used: four times for the box and four more times in the branches for the origin. No use wants the signed value. The sign is therefore something every use has to remember to remove, and a new line that forgot would be wrong only for some angles.

The conversion to radians is a local delegate called once. It costs five lines at the top of the method, far from its only call, and its parameter shares the name angle with the local that is later passed to it. A plain expression at the point of use says the same. Multiplying Math.PI by the int angle promotes it to double, so the arithmetic is the one the delegate performs.

The quadrant is the largest piece. A chained conditional maps the angle to 1 through 4, with a fallback of 0, and an if chain maps that number back to an origin. The normalising expression already yields 0 to 359, so the fallback can never be chosen. The intermediate number carries no meaning beyond linking the two chains, and the bounds in one have to be matched by eye to the cases in the other.

Looking at the four cases together, they are sums of the same parts. Below 180 the origin moves right by the height's sine part; from 180 on it moves down by the width's sine part instead. Between 90 and 270 it also moves right by the width's cosine part and down by the height's cosine part. The second quadrant's x is the whole box width precisely because both horizontal shifts apply there, and the third quadrant's y is the whole box height for the matching reason. Two independent yes or no questions cover everything, so I name them runsUp and runsLeft and let each contribute its own shift to x and y, which already start at zero.

I name the four numbers heightSin, widthCos, widthSin and heightCos, and get them from one small private method, Projection, which returns an unsigned whole number. The box then reads as two plain sums that sit directly under the comment explaining them. I considered keeping the quadrant and only tidying the names, but that leaves four branches restating a rule that two conditions express. A switch on the quadrant has the same drawback in a different shape.

The order of rounding inside Projection matters. Today the value is rounded up first and loses its sign afterwards, so a negative product is effectively shortened: -70.71 becomes -70 and then 70. Taking the absolute value first would give 71, and the label would grow by a pixel at many angles. It looks like a harmless swap, so I put a comment at that spot. The aim here is clearer code, not a different box.

Take a text measuring 100 by 20 at 135 degrees. The present lines give height1 15, width1 -70, width2 71 and height2 -14, so the box is 85 by 85. Quadrant 2 puts the origin at x 85, y 14. With the new lines the four parts are 15, 70, 71 and 14, and the box is again 85 by 85. The angle is below 180, so x takes 15; it lies between 90 and 270, so x gains 70 and y gains 14. The origin is 85, 14 once more.

A negative angle works the same way. For -45 the normalised angle is 315, where the sine is negative and the cosine positive. Today that gives height1 -14, width1 71, width2 -70 and height2 15, a box of 85 by 85, and quadrant 4 with the origin at 0, 70. In the new form runsUp is true and runsLeft false, so only y moves, by 70. Nothing about negative input needs handling of its own, since the normalisation ahead of these lines stays in place.

It is tempting to derive the two conditions from the signs of the sine and cosine, but that breaks at the quarter turns. In floating point the cosine of 90 degrees comes out as a tiny positive number, so rounding up turns the cosine parts into 1 each. Today the same 100 by 20 text gets a 21 by 101 box and an origin of 21, 1. A test for a negative cosine would miss that case and give 20, 0. Comparing the integer angle against 90, 180 and 270 keeps the boundaries where the quadrant code has them, with 90 counted as running left and 270 not.

At 180 degrees the sine is likewise a tiny positive number, and the present third branch gives x 100 and y 21. With runsUp defined as 180 or more, y takes 1 and then 20, and x takes 100, which agrees. At 0 degrees the sine is exactly zero, both conditions are false, and x gains nothing, so the origin stays at the top-left corner as it does today.

A test should pin the box and the origin for one angle inside each quadrant and for 0, 90, 180 and 270, since the boundaries are where a rewrite like this goes wrong. A negative angle next to its positive equivalent is worth including too. Font measurement varies between machines, so such a test is better fed fixed dimensions than real text. Nothing public changes: the new method is private and the rest stays local to painting, so I expect no other code to need touching.

@@ -41,12 +41,6 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // Convert an angle degree to a radian.
-            Func<double, double> Radian = angle =>
-            {
-                return Math.PI * angle / 180;
-            };
-
             // Create the brush.
             Brush brush = new SolidBrush(ForeColor);
 
@@ -56,53 +50,52 @@
             // Convert the rotate angle to a value between 0 and 360.
             int angle = (RotateAngle % 360 + 360) % 360;
 
-            // Calculate the radian angle.
-            double angleRads = Radian(angle);
+            // Calculate the sine and cosine of the angle.
+            double angleRads = Math.PI * angle / 180;
+            double sin = Math.Sin(angleRads);
+            double cos = Math.Cos(angleRads);
 
-            // Calculate the size of the displayed text.
-            int height1 = (int)Math.Ceiling(size.Height * Math.Sin(angleRads));
+            // Project the text's width and height on the horizontal and vertical axes.
+            int widthCos = Projection(size.Width, cos);
+            int widthSin = Projection(size.Width, sin);
+            int heightCos = Projection(size.Height, cos);
+            int heightSin = Projection(size.Height, sin);
+
             // Each side of the rotated text's bounding box is the sum of the projections of its
             // width and height. At 90° the box is the text's height wide and its width high. At
             // 45° each side is about 0.71 × (width + height).
-            int width1 = (int)Math.Ceiling(size.Width * Math.Cos(angleRads));
-            int width2 = (int)Math.Ceiling(size.Width * Math.Sin(angleRads));
-            int height2 = (int)Math.Ceiling(size.Height * Math.Cos(angleRads));
-            int width = Math.Abs(height1) + Math.Abs(width1);
-            int height = Math.Abs(width2) + Math.Abs(height2);
+            int width = heightSin + widthCos;
+            int height = widthSin + heightCos;
             // The label is resized to fit the rotated box on every paint.
             this.Width = width;
             this.Height = height;
 
-            // Calculate the quadrant of the angle 
-            int quadrant = (angle >= 0 && angle < 90) ? 1 :
-                        (angle >= 90 && angle < 180) ? 2 :
-                        (angle >= 180 && angle < 270) ? 3 :
-                        (angle >= 270 && angle < 360) ? 4 : 0;
+            // Find the direction in which the text runs. The angle is compared rather than the
+            // signs of sin and cos, which are not exactly zero at every quarter turn.
+            bool runsUp = angle >= 180;
+            bool runsLeft = angle >= 90 && angle < 270;
 
             // Find the top-left corner for the rotation.
             int x = 0;
             int y = 0;
 
             // The origin is moved to the corner where the text's start lands after rotation, so
-            // the rotated text stays inside the box. In quadrant 1 the text leans down and right,
-            // so the origin shifts right by the height projection.
-            if (quadrant == 1)
+            // the rotated text stays inside the box. Text running up needs room above its start
+            // for its width, text running down needs room to the left for its height.
+            if (runsUp)
             {
-                x = Math.Abs(height1);
+                y += widthSin;
             }
-            else if (quadrant == 2)
+            else
             {
-                x = width;
-                y = Math.Abs(height2);
+                x += heightSin;
             }
-            else if (quadrant == 3)
+
+            // Text running left also needs room to the left for its width and above for its height.
+            if (runsLeft)
             {
-                x = Math.Abs(width1);
-                y = height;
-            }
-            else if (quadrant == 4)
-            {
-                y = Math.Abs(width2);
+                x += widthCos;
+                y += heightCos;
             }
 
             // Translate transform (x,y) and Rotate it.
@@ -116,5 +109,16 @@
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Whole pixels that a length covers on an axis, given the sine or cosine of the angle.
+        /// The result is never negative.
+        /// </summary>
+        private static int Projection(double length, double ratio)
+        {
+            // Round up before dropping the sign. The other order could make a negative projection
+            // one pixel longer and so change the size of the label.
+            return Math.Abs((int)Math.Ceiling(length * ratio));
+        }
     }
 }
